Designers tune the flipper in the Unity inspector, but its hit settings appear there as bare names and numbers, and several mislead. Max Spawn Flipper Hit Fx Count reads like a cap on effects, yet it spaces them out. Max Kick Zombie Force looks like a ceiling on the push, yet the direction's length still scales the result. Damage and kick values also share one vague heading.

Make the damage, kick and effect settings explain themselves in the inspector, with damage and kick grouped separately, and have the code comments agree. Field names, defaults and gameplay must stay as they are.

The public fields here are the user interface of this component: whoever balances the flipper sees them in the inspector and probably never opens the script. Today the damage, the kick direction, the kick force and its maximum all sit under the heading "Hit Zombie Logic", and the two cut effects and their count sit under "Hit Zombie Fx". None of them carries any hover text, so the label derived from the field name is all a designer has to go on.

The worst label is maxSpawnFlipperHitFxCount. It sounds like a cap on how many effects may spawn. In fact its value is copied into currentSpawnFlipperHitFxCount after a roll, and the other branch only takes one off that counter per hit. With the default of 3, a roll is followed by three hits that merely count down from 3 to 0, and the hit after those rolls again. Someone who raises it to 10 hoping for more blood gets ten quiet hits between rolls, the opposite of what they wanted.

The kick settings hide a subtler trap. The code takes Mathf.Min of maxKickZombieForce and the current force, then multiplies by the direction without normalizing it. The default direction (0, 0.75, -1) has a length of 1.25, so the default force of 1500000 gives a push of 1875000, and a force sitting exactly at the limit of 2900000 gives 3625000. If a designer doubles the direction to (0, 1.5, -2), the length is 2.5 and the default force becomes a push of 3750000, past the supposed maximum, though the limit has not touched anything. Those results are the same before and after my change; what differs is that the inspector now says why.

I could instead normalize the direction, or clamp after the multiplication, and make the names true that way. That would weaken every default kick by a fifth or alter the strongest ones, which is a balance decision and not a wording one. Renaming the fields is no better: Unity stores inspector values by field name, so tuned prefabs would lose their numbers unless each rename were mapped, and other scripts may read the public names. Tooltips keep names, types and defaults intact and put the explanation where the confusion arises.

For the headings, I split the first group into "Hit Zombie Damage" and "Hit Zombie Kick", since one number concerns health and three concern the push. The effects heading already says what it covers, so it stays. Headings and tooltips are only editor decoration and do not affect serialized values.

The texts also need to admit that these are starting values. The damage is the base plus flipperBonusDamage, and then beforeFlipperHitZombie receives damage, direction and force by reference. Passive skills such as PassiveSkill_StrongFlipper subscribe to that hook, so what lands in play may differ from what is typed. I say this in the tooltips and beside the hook call, so that whoever changes the order there knows the inspector wording depends on it. Likewise, the comment "//try to kill zombie" above the clamp explains nothing about it, so a note on the limit and the direction length takes its place.

Two edge values of the effect spacing deserve a mention. Zero means the counter is back at 0 at once, so every later hit gets a roll. A negative value is worse: the counter starts below zero and only goes further down, so it does not return to 0 by counting, and the effects dry up after the first roll. I warn about that in the text rather than enforce a range, because a range attribute would also impose an upper bound that nobody has chosen.

There is little here for a gameplay test, as no statement that runs is different. A small editor check could pin that each of these seven fields has a non-empty tooltip and that the defaults are still 20, 1500000, 2900000 and 3. Beyond that, I would open the component in the inspector, hover over each setting, and confirm that the two headings sit above the right fields and that an existing prefab still shows its own values.

@@ -24,22 +24,45 @@
 	public static AfterFlipperHitZombie afterFlipperHitZombie;
 
 
-	[Header("Hit Zombie Logic")]
-
+	[Header("Hit Zombie Damage")]
+
+	[Tooltip("Damage of one flipper hit on an enemy, before bonuses.\n" +
+		"The research bonus is added to it, " +
+		"and passive skills may then change the sum.")]
 	public int baseHitZombieDamage = 20;
 
+	[Header("Hit Zombie Kick")]
+
+	[Tooltip("World-space direction in which a hit enemy is pushed.\n" +
+		"It is not normalized, so a longer vector pushes harder. " +
+		"Passive skills may change it.")]
 	public Vector3 baseKickZombieDirection = new Vector3(0, 0.75f, -1);
 
+	[Tooltip("Force of the push, multiplied by the kick direction.\n" +
+		"Passive skills may change it before the limit below applies.")]
 	public float baseKickZombieForce = 1500000;
 
+	[Tooltip("Upper limit for the kick force, after passive skills have changed it.\n" +
+		"It applies before the force is multiplied by the direction, " +
+		"so the final push exceeds it when the direction is long enough.")]
 	public int maxKickZombieForce = 2900000;
 
 	[Header("Hit Zombie Fx")]
 
+	[Tooltip("Main cut effect, spawned just above the enemy.\n" +
+		"The first enemy hit of each stage always shows it, " +
+		"later hits only by chance.")]
 	public GameObject particleFlipperCutsZombie;
 
+	[Tooltip("Second cut effect, scattered around the enemy.\n" +
+		"It is left out on the first enemy hit of each stage. " +
+		"Later it has its own chance, apart from the main effect.")]
 	public GameObject particleFlipperCutsZombiePart2;
 
+	[Tooltip("Number of enemy hits skipped between two chances to show the effects.\n" +
+		"This is not a limit on how many effects appear: a higher value shows fewer.\n" +
+		"0 gives every hit a chance. " +
+		"Avoid negative values, they stop the effects after the first chance.")]
 	public int maxSpawnFlipperHitFxCount = 3;
 
 
@@ -117,6 +140,8 @@
 					if (UnityEngine.Random.Range(0f, 1f) < particleFlipperCutsZombiePart2Chance) {
 						SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(particleFlipperCutsZombiePart2, other.transform.position + Vector3.up * 0.5f + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)), Quaternion.identity);
 					}
+					// Despite its name, the setting is the number of hits to skip before the next
+					// roll, not a cap on spawned effects. Its tooltip says the same.
 					currentSpawnFlipperHitFxCount = maxSpawnFlipperHitFxCount;
 				} else {
 					currentSpawnFlipperHitFxCount--;
@@ -128,6 +153,8 @@
 			float curKickZombieForce = baseKickZombieForce;
 			flipperHitDamage.damage = baseHitZombieDamage + flipperBonusDamage;
 
+			// The inspector values are only the starting point: subscribers may change all three.
+			// The tooltips of the damage and kick settings rely on this order.
 			if (beforeFlipperHitZombie != null) {
 				beforeFlipperHitZombie(this, other, ref flipperHitDamage, ref curKickZombieDirection, ref curKickZombieForce);
 			}
@@ -157,7 +184,8 @@
 				Rigidbody rb = other.GetComponent<Rigidbody>();
 
 				ExecuteEvents.Execute<IFaintable>(other, null, (x, y) => x.BlowIntoAir(3));
-				//try to kill zombie
+				// The limit covers the force value alone. The direction is not normalized, so its
+				// length still scales the push (1.25 for the default direction).
 				curKickZombieForce = Mathf.Min(maxKickZombieForce, curKickZombieForce);
 				rb.AddForce(curKickZombieDirection * curKickZombieForce);
 			}
